The language picker in the About screen lists languages in whatever order the folder search returns the .lng files, so the list looks random and changes from one device to another. It also picks the saved language by the file's position in the search. That goes wrong when an English.lng file is present, because that file is left out of the list but still counts when positions are worked out. The wanted outcome is English first and the other languages in alphabetical order, ignoring case. The saved language should always be the one shown as selected.

Today `__about_loadcombobox` clears the combo box, runs a file search for `*.lng` in `b4pdir` and adds "English" as item 0. It then walks `__about_langfiles` in search order. Each entry is cut down to a bare name by splitting on both slash kinds and removing ".lng". The name goes into the combo box unless `LCompareEqual` says it is "English". In the same pass, if `CompareEqual(var__main_langselected, name)` holds, `var__about_selected` becomes i + 1. After the loop that value is assigned to `SelectedIndex`.

This causes two problems. First, the display order is whatever the file system gives back, which is rarely alphabetical, and a user looking for a language has to scan the whole list. Second, the index sum assumes that every file adds exactly one combo item. That stops being true as soon as an English.lng sits next to the other files. It is skipped in the combo box, but its slot is still counted, so every language found after it maps to the item one further down. Take a search that returns French.lng, English.lng, Danish.lng with "Danish" saved. The combo holds English, French, Danish, while `var__about_selected` becomes 3. Index 3 does not exist, so the assignment throws and ends up in `ShowError`. With "English" saved, the English.lng entry also matches `CompareEqual`, and the selection moves to whatever follows it, or past the end.

I want the loop only to collect names. The ordering and the selection then happen in one place, after all names are known. I declare a `List<string>` local next to the other locals, which needs `System.Collections.Generic` in the usings. The loop keeps its path splitting and its English filter unchanged, but adds the name to the list and no longer touches the combo box or `var__about_selected`. After the loop I sort the list with `StringComparer.Create(cul, true)`. `cul` is already the culture the file passes to `ToLower` and `double.Parse`, and the `true` makes the sort ignore case. I then walk the sorted list with an int index k, add each entry, and set `var__about_selected` to k + 1 when `CompareEqual` matches. Because selection is worked out from the list that is actually shown, the position can no longer drift.

The code offers another way to do this: keep adding in the loop, then sort the combo box items in place and look the saved name up again. I prefer not to rely on sorting or searching members of the enhanced combo box. The file only ever calls `Items.Clear`, `Items.Add` and `SelectedIndex` on it, and a plain list keeps the logic in the standard library. I also keep `CompareEqual` for the match, as the present code does, so the test for which name counts as the saved one does not change. Only the position it resolves to changes.

Here are the edge cases. With no .lng files, `var__about_max` is -1, the while loop does not run, the list is empty, the for loop adds nothing, and `var__about_selected` stays "0", so English is selected just as before. A saved "English" never matches an entry, because English is filtered out of the list, so item 0 stays selected even when English.lng exists. That is one visible difference from today. A saved name with no file also keeps item 0, as today. The `ignorelang` flag is set before filling and cleared by the first change event, and I leave it alone. Only the final `SelectedIndex` assignment comes after filling, as before, so the first change event is still the one being skipped.

For the earlier example, the new code shows English, Danish, French and selects index 1 for "Danish" instead of throwing. With a search order of German.lng, Czech.lng and "Czech" saved, the old code shows English, German, Czech with index 2. The new code shows English, Czech, German with index 1. In both cases the visible selection is Czech, and the language applied through `__about_langcombobox_selectionchanged` is the same.

The comment that says a match for list entry i selects combo item i + 1 becomes false, so I reword it to describe English first and the sorted order. I also note that selection now follows the sorted names. The comment about max being -1 still holds and stays. The only caller reaches this through the About screen load, with no arguments and ignoring the empty return, so nothing there needs to change.

A test should fill the folder with Spanish.lng, english.lng and Catalan.lng in varying order. It should then check that the items read English, Catalan, Spanish. It should also check that the selected index is 2 for a saved "Spanish" and 0 for a saved "English" or an unknown name, and that no error is raised when English.lng comes before the saved language in the search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dbasic.EnhancedControls;
@@ -372,6 +373,7 @@
 string var__about_selected = "";
 string var__about_name = "";
 string var__about_i = "";
+List<string> var__about_names = new List<string>();
 double var__about_max, var__about_loopvar;
 try {
 var__about_selected = "0";
@@ -379,8 +381,8 @@
 __about_langfiles.Clear();
 __about_langcombobox.Items.Clear();
 this.Other.FileSearch("__about_langfiles", b4pdir, "*.lng");
-// English is always item 0 and needs no file, so a match for list entry i selects combo item i +
-// 1.
+// English is always item 0 and needs no file. The other languages follow it in alphabetical
+// order, ignoring case, whatever order the file search returns them in.
 __about_langcombobox.Items.Add("English");
 var__about_i = "0";
 // With no .lng files max is -1, so the loop never runs and English stays selected.
@@ -394,16 +396,24 @@
 var__about_fullpath = ((string[])var__about_path)[((System.Array)var__about_path).GetLength(0)-1];
 var__about_name = var__about_fullpath;
 var__about_name = var__about_name.Replace(".lng", "");
+// Names are only collected here. They are sorted and added to the combo box after the loop.
 if ((!(LCompareEqual(var__about_name, "English"))))
 {
-__about_langcombobox.Items.Add(var__about_name);
-}
-if (CompareEqual(var__main_langselected, var__about_name))
-{
-var__about_selected = ((var__about_i == "" ? 0 : double.Parse(var__about_i,cul))+1).ToString(cul);
+var__about_names.Add(var__about_name);
 }
 var__about_loopvar=var__about_loopvar+1;
 var__about_i=var__about_loopvar.ToString(cul);
+}
+// The saved language is matched against the sorted names, so sorted entry k is combo item k + 1.
+// A saved "English" or a name with no file keeps item 0.
+var__about_names.Sort(StringComparer.Create(cul, true));
+for (int var__about_k = 0; var__about_k < var__about_names.Count; var__about_k++)
+{
+__about_langcombobox.Items.Add(var__about_names[var__about_k]);
+if (CompareEqual(var__main_langselected, var__about_names[var__about_k]))
+{
+var__about_selected = (var__about_k+1).ToString(cul);
+}
 }
 __about_langcombobox.SelectedIndex = (int)(var__about_selected == "" ? 0 : double.Parse(var__about_selected,cul));
 return "";
